The guild boss reward popup states the same rules more than once. The all-clear panel goes through the boss list twice with the same filters, once for the total and once for the bosses reached, and it then decides "all cleared" by two separate comparisons. The two ranking tabs also repeat the same table walk, differing only in the reward type. Anyone changing which bosses count has to keep the copies in step, or the progress and the claim button drift apart. Please simplify this without changing any list, number, label or button state the player sees.

The all-clear panel needs two numbers: how many bosses belong to the reward's difficulty, and how many of those the guild has reached. Today it gets them from two passes over guildBossList. The first pass raises diffBase for each boss that survives the filters. The second pass skips Boss_Type 2 and 3 again, skips other difficulties again, and only then asks GetCurrentDiffculty whether the boss is reached. The second number is a subset of the first by intent, but nothing in the structure says so; it holds only because the two sets of conditions happen to match.

That is the real weakness. If someone adds another excluded boss type to the first pass and forgets the second, the count can climb past the total. The label would then read something like 5/4, the equality check behind _isCurrentAllClear would be false, and the >= check behind the buttons would be true, so the shared flag and the claim button would disagree. With a single pass, where the reached count is raised only after ++diffBase has run for the same boss, that situation cannot arise.

So I count both in the same loop. I move currentDifficultyCount up beside diffBase, and one comment describes both. The GetCurrentDiffculty call stays below the filters, so it is still made once for each boss that counts, in the same order, with the same Guild_Boss_Battle_Idx. I considered pulling the filter into a small predicate and keeping both loops, but that leaves two walks to produce one fraction, and the link between the numbers stays implicit.

Once the reached count can never exceed the total, == and >= give the same answer, and the second comparison has no purpose. SetButtons can take isCurrentLevelClear, the value already written to QueryData._Guild._isCurrentAllClear. Take a reward difficulty of 3 and four counted bosses whose current difficulties are 3, 3, 4 and 2. The present lines reach diffBase 4 and currentDifficultyCount 3, so the bar is 0.75, the label is 3/4, the flag is false and SetButtons gets false. The new lines reach the same 4 and 3 in one walk and pass on that same false. If the last boss moves up to 3, both versions give 4/4 and true.

The awkward case is a difficulty with no counted bosses. Both numbers are then 0, both comparisons are true, and the bar is assigned 0 divided by 0.0f, which is not a number. That looks odd, but it is what happens today and the task asks for no visible change, so I leave the division and the label formatting exactly as they are. Whether the tables can ever produce that case still has to be checked, and it would be a separate matter.

The ranking tabs have the same kind of repetition on a smaller scale. Each branch walks dataTable with its own ForEach block and adds rows whose Guild_Boss_Ranking_Reward_Type_Idx is 1 or 2. FindAll together with ArrayList.AddRange says that in one statement per tab and keeps table order. For rows typed 1, 2, 1, the normal tab gets the first and third rows and the super awakening tab gets the second, before and after.

It is tempting to go further and compare the type index with gridType cast to int, since normalRank and superAwakeRank appear to carry 1 and 2. I don't want that: the enum values follow tab positions while the table has its own numbering, and their agreement is probably a coincidence that a reordered tab would break. Keeping the two explicit branches also means any other grid type still ends up with an empty list.

No signature changes. The clear-reward grid item calls back through _UpdateBasePopUpUI with eGridType.bossClear, and that path keeps working as it does now. A test should pin the reached count and total for a mix of excluded types, other difficulties and bosses below, at and above the reward's difficulty. It should also check that the flag matches the active button in both the partial and the complete case, and that each ranking tab receives only its own rows in table order.

@@ -154,21 +154,9 @@
 			List<Guild_Boss_Ranking_Reward> dataTable = GameData.GetTable<DataTable.Guild_Boss_Ranking_Reward>().GetData();
 
 			if (gridType == eGridType.normalRank)
-			{
-				dataTable.ForEach(obj =>
-				{
-					if (obj.Guild_Boss_Ranking_Reward_Type_Idx == 1)
-						dataList.Add(obj);
-				});
-			}
+				dataList.AddRange(dataTable.FindAll(obj => obj.Guild_Boss_Ranking_Reward_Type_Idx == 1));
 			else if (gridType == eGridType.superAwakeRank)
-			{
-				dataTable.ForEach(obj =>
-				{
-					if (obj.Guild_Boss_Ranking_Reward_Type_Idx == 2)
-						dataList.Add(obj);
-				});
-			}
+				dataList.AddRange(dataTable.FindAll(obj => obj.Guild_Boss_Ranking_Reward_Type_Idx == 2));
 		}
 
 		SetData(gridType, dataList);
@@ -219,8 +207,11 @@
 		imgName = DataString._BaseString.GetString(eStringTableName.String_HeroGrade_Name, difficulty);
 		_clearReward.text = DataString.GetUIString("Guild_Boss_Clear_Reward_All", "<>value<>", imgName); //길드 보스 모두 클리어 시 보상 - currentDifficulty
 
-		// diffBase counts the bosses at this difficulty whose Boss_Type is neither 2 nor 3.
+		// diffBase counts the bosses at this difficulty whose Boss_Type is neither 2 nor 3, and
+		// currentDifficultyCount counts those of them whose current difficulty for the guild is at
+		// least the reward's difficulty.
 		int diffBase = 0;
+		int currentDifficultyCount = 0;
 		System.Collections.Generic.List<Model.Guild_Boss_Table> guildBossList = GameData.GetTable<DataTable.Guild_Boss_Table>().GetAll();
 
 		foreach (var guildBoss in guildBossList)
@@ -233,19 +224,6 @@
 				continue;
 
 			++diffBase;
-		}
-
-		int currentDifficultyCount = 0;
-		// Goes over the same bosses and counts those whose current difficulty for the guild is at
-		// least the reward's difficulty.
-		foreach (var guildBoss in guildBossList)
-		{
-			//0 : 일반, 1 : 각성, 2: 슈퍼각성, 3 : 결투
-			if (guildBoss.Boss_Type == 2 || guildBoss.Boss_Type == 3)
-				continue;
-
-			if (guildBoss.Guild_Boss_Difficulty != difficulty)
-				continue;
 
 			var diff = QueryData._Guild.GetCurrentDiffculty(guildBoss.Guild_Boss_Battle_Idx);
 
@@ -253,14 +231,14 @@
 				++currentDifficultyCount;
 		}
 		// For example, if 3 of 4 counted bosses are reached, the bar is 0.75 and the label reads
-		// 3/4. The flag is also written to the shared guild data.
+		// 3/4. The flag is also written to the shared guild data and switches the claim buttons.
 		var isCurrentLevelClear = currentDifficultyCount == diffBase;
 		QueryData._Guild._isCurrentAllClear = isCurrentLevelClear;
 		_progressClearReward.value = currentDifficultyCount / (diffBase * 1.0f);
 		_lblClearProgress.text = $"{currentDifficultyCount}/{(diffBase * 1.0f)}";
 
 		// Button 0 shows once every counted boss is reached, and button 1 shows otherwise.
-		SetButtons(currentDifficultyCount >= diffBase);
+		SetButtons(isCurrentLevelClear);
 
 		SetAllClearItem(data);
 	}
